The positions of the nine record values in this two-row report block are written out twice, once where the block is generated and once where it is read back. Nothing ties the two sets together, so moving or resizing a cell on one side alone makes reading pick up the wrong characters without any error. Each value's column, row and width should be stated in one place that both directions follow. The printed layout, the order of output, the alignment and the fields filled on reading must all stay exactly as they are today.

Generate places nine entries of record.Data with literal column, row, width and height arguments, and Read repeats the same numbers in nine TextRead calls. The only thing joining the two is that somebody typed matching digits. The header comment already admits the danger: if one side's coordinates change without the other's, Read picks up the wrong cell. I would rather remove that hazard than keep warning about it.

The failure is quiet, which is what makes it worth the work. Suppose the fourth amount is moved from column 97 to column 98 in Generate only, and its value is "1234.56". Right-aligned in 15 columns, it ends at column 112. Read still takes columns 97 to 111, so it gets "1234.5" behind some blanks, and that string goes straight into v_OG_ST_AmBil_M.S_Kwota_String. It still looks like an amount, so probably nothing further along objects. With the position held once, the same move shifts the writing and the reading together and the whole value comes back.

I considered named constants for the columns and the two widths. That would be a smaller step, but every call would still have to combine the right column with the right row and width, so two calls could still disagree about a cell. A small table with one entry per value, holding column, row and width, keeps the whole cell together. The index into record.Data is the natural key, because Generate already numbers the values 0 to 8 and Read assigns its fields in that same order. Height is 1 in every call, so it can stay a literal in the few helpers that use the table.

The cells are not a regular grid, and this decides how the table is written. Row 0 has amounts at 49, 65, 81 and 97, while row 1 has them only at 49, 81 and 97. Computing a column from the index would therefore put entry 6 at column 65 instead of 81. I list all nine cells explicitly and keep the remark about the gap beside them. For entry 6 the present code writes at column 81, row 1, width 15 and reads the same span; the table entry 81, 1, 15 gives exactly those arguments in both directions.

Alignment needs some care too. The seven amounts pass HorizontalAlign.Right, while the two 100-column texts at column 113 pass no alignment at all. I don't want to guess which value the shorter call implies, so amounts and texts get separate helpers, each using the same form of TextField call as now. The fixed labels are only written and never read back, so they keep their literal positions. The "U" label also stays between entries 4 and 5, so the sequence of TextField calls does not change.

Casting stays as it is: a null entry passes through, and an entry that is not a string still throws when its turn comes. In Read, the two texts still go through Language.ValStr with their own format fields, and the amounts are still assigned as raw strings. The Ogolem class creates this form by passing itself to the constructor, and that constructor is untouched. Two comments do need attention: the header's warning stops being true, and the description of the amount spacing belongs next to the table rather than inside Generate.

What remains possible is a wrong index, such as reading entry 7 into the field meant for entry 6. A test should fill the nine entries with distinct strings, generate the block, read it back, and check that each lands in its own field, allowing for padding. Entries 5 to 7 matter most there because of the gap in row 1. A second check should pin the generated text against today's layout, since a round trip alone would still pass if a table entry were mistyped and both directions followed it.

@@ -1,8 +1,8 @@
 /*
  * Lays out a two-row block of a fixed-width text report and reads it back. Generate writes fixed
  * labels and nine record values at set column and row positions. Read takes the text at those same
- * positions and stores it on the parent's parent. If one method's coordinates change without the
- * other's, Read picks up the wrong cell.
+ * positions and stores it on the parent's parent. Both take the value positions from valueCells,
+ * so a cell that is moved there moves for writing and reading alike.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -21,6 +21,18 @@
         public Report_Ogolem_Ogolem_ST_waski() : base() { }
         public Report_Ogolem_Ogolem_ST_waski(Ogolem parent) { this.parent = parent; }
 
+        // Column, row and width of each record value, indexed as in OutputRecord.Data. Amounts are
+        // 15 wide and start 16 apart, leaving one blank column; row 1 has none at column 65.
+        private static readonly int[,] valueCells =
+        {
+            { 49,0, 15 }, { 65,0, 15 }, { 81,0, 15 }, { 97,0, 15 }, { 113,0, 100 },
+            { 49,1, 15 }, { 81,1, 15 }, { 97,1, 15 }, { 113,1, 100 }
+        };
+
+        private void AmountField(OutputRecord record, int i) { TextField(valueCells[i,0], valueCells[i,1], valueCells[i,2], 1, (string)record.Data[i], TextOutputForm.HorizontalAlign.Right); }
+        private void LineField(OutputRecord record, int i) { TextField(valueCells[i,0], valueCells[i,1], valueCells[i,2], 1, (string)record.Data[i]); }
+        private string ValueRead(int i) { return TextRead(valueCells[i,0], valueCells[i,1], valueCells[i,2], 1); }
+
         protected override int[] GetSize() { return new int[] { 273, 2 }; }
 
         protected override void Generate(OutputRecord record)
@@ -28,35 +40,27 @@
             TextField(8,0, 11,1, "O G Ó Ł E M");
             TextField(22,0, 13,1, "środki trwałe");
             TextField(47,0, 1,1, "W");
-            // Each amount cell is 15 columns wide, and the cells start 16 apart (49, 65, 81, 97),
-            // leaving one blank column between them. Each Data entry must be a string or null, or
-            // the cast throws.
-            TextField(49,0, 15,1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
-            TextField(65,0, 15,1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
-            TextField(81,0, 15,1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Right);
-            TextField(97,0, 15,1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
-            TextField(113,0, 100,1, (string)record.Data[4]);
+            // Each Data entry must be a string or null, or the cast in the helper throws.
+            for (int i = 0; i < 4; i++) AmountField(record, i);
+            LineField(record, 4);
             TextField(47,1, 1,1, "U");
-            TextField(49,1, 15,1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
-            // Row 1 has no cell at column 65, so Data[6] goes to the third amount column.
-            TextField(81,1, 15,1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Right);
-            TextField(97,1, 15,1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Right);
-            TextField(113,1, 100,1, (string)record.Data[8]);
+            for (int i = 5; i < 8; i++) AmountField(record, i);
+            LineField(record, 8);
         }
 
         public override void Read()
         {
-            parent.parent.v_OG_ST_Brutto.S_Kwota_String = TextRead(49,0, 15,1);
-            parent.parent.v_OG_ST_Umorzenie.S_Kwota_String = TextRead(65,0, 15,1);
-            parent.parent.v_OG_ST_UmBiez_M.S_Kwota_String = TextRead(81,0, 15,1);
-            parent.parent.v_OG_ST_AmBil_M.S_Kwota_String = TextRead(97,0, 15,1);
+            parent.parent.v_OG_ST_Brutto.S_Kwota_String = ValueRead(0);
+            parent.parent.v_OG_ST_Umorzenie.S_Kwota_String = ValueRead(1);
+            parent.parent.v_OG_ST_UmBiez_M.S_Kwota_String = ValueRead(2);
+            parent.parent.v_OG_ST_AmBil_M.S_Kwota_String = ValueRead(3);
             // The 100-column text goes through Language.ValStr with its own format field, while
             // the amounts are assigned as raw strings.
-            parent.parent.v_linijka_1 = Language.ValStr(TextRead(113,0, 100,1), parent.parent.Formatv_linijka_1);
-            parent.parent.v_OG_ST_Netto.S_Kwota_String = TextRead(49,1, 15,1);
-            parent.parent.v_OG_ST_UmBiez_R.S_Kwota_String = TextRead(81,1, 15,1);
-            parent.parent.v_OG_ST_AmBil_R.S_Kwota_String = TextRead(97,1, 15,1);
-            parent.parent.v_linijka_2 = Language.ValStr(TextRead(113,1, 100,1), parent.parent.Formatv_linijka_2);
+            parent.parent.v_linijka_1 = Language.ValStr(ValueRead(4), parent.parent.Formatv_linijka_1);
+            parent.parent.v_OG_ST_Netto.S_Kwota_String = ValueRead(5);
+            parent.parent.v_OG_ST_UmBiez_R.S_Kwota_String = ValueRead(6);
+            parent.parent.v_OG_ST_AmBil_R.S_Kwota_String = ValueRead(7);
+            parent.parent.v_linijka_2 = Language.ValStr(ValueRead(8), parent.parent.Formatv_linijka_2);
         }
     }
 }
